When a vod detail response is rejected, the log gives no reason, and a rejected recommendation response is always logged as null, even when the server returned an error code or an empty list. Make the log state the actual cause and which call it belongs to, so playback page failures can be diagnosed.

In the detail handler, both rejecting branches are silent. If VodDetail is null or GetReqSuccess is false, the code clears up through GetVodDetailErrorDo when there is an object, calls Utils.IsVodCanPlay and returns, without writing the retCode itself. If IsErrorData is true, it raises the notice with -999, a fixed code that says nothing about the response. The recommendation handler has the opposite fault: it does log, but with the fixed text "RecmSubject is null！！！", although the condition just above also rejects an empty vodList and a retCode other than 0. In those cases the message is simply wrong.

I want each rejection to name its cause where the decision is taken, because that is where both the parsed object and callIndex are at hand. Writing out the raw result string would be shorter, but it would be bulky and would still leave the reader to work out which check failed. For the detail response, a warning with retCode or the word null is enough, and the error-data branch gets its own warning so that it can be told apart from a failed request. For recommendations I keep the error level and the single line, and only build its reason.

The order of the recommendation reasons matters. Null has to be tested first, since the other checks read members of the object. A nonzero retCode comes next, because a failed request probably brings no list either, and the code is then the more useful fact. What remains is a zero retCode with nothing usable in the first group. Suppose a response for call 12 has retCode 5 and an empty list: today the log says RecmSubject is null, afterwards it gives callIndex = 12 and retCode = 5. A detail response with a failing retCode of 7 for call 3 writes nothing in this branch today, and afterwards it writes retCode = 7, callIndex = 3.

The notices, the history handling and the early returns all stay as they are, so the only thing anyone notices is the log text. Anything that searches logs for the old recommendation message would have to be adapted; I know of nothing that does, but it is worth checking. A test should pin down the three recommendation reasons, including that retCode wins over an empty list, and that a null VodDetail is logged as null without throwing.

@@ -246,6 +246,9 @@
         // Utils.IsVodCanPlay; a content-not-exist code also clears the history data first.
         if (data.VodDetail == null || !data.VodDetail.GetReqSuccess())
         {
+            VRLogger.LogWarning(TAG + "OnGetVodDetail failed, retCode = "
+                + (data.VodDetail != null ? data.VodDetail.retCode.ToString() : "null")
+                + ", callIndex = " + callIndex);
             if (data.VodDetail != null)
             {
                 GetVodDetailErrorDo(data.VodDetail.retCode);
@@ -256,6 +259,7 @@
 
         if (data.VodDetail.IsErrorData())
         {
+            VRLogger.LogWarning(TAG + "OnGetVodDetail, request succeeded but returned error data, callIndex = " + callIndex);
             // -999 is the same code OnGetPlayAuth reports when its response cannot be parsed.
             Utils.GetDataFailedNotice(-999, detailAction);
             return;
@@ -507,7 +511,21 @@
             || data.RecmSubject.vods[0].vodList.Length == 0
             || data.RecmSubject.retCode != 0)
         {
-            VRLogger.LogError("RecmSubject is null！！！");
+            // A failing retCode is reported ahead of an empty list, as it explains more.
+            string reason;
+            if (data.RecmSubject == null)
+            {
+                reason = "RecmSubject is null";
+            }
+            else if (data.RecmSubject.retCode != 0)
+            {
+                reason = "retCode = " + data.RecmSubject.retCode;
+            }
+            else
+            {
+                reason = "first vod group is missing or empty";
+            }
+            VRLogger.LogError(TAG + "OnGetRecmVodList failed, callIndex = " + callIndex + ", " + reason);
             return;
         }
         else
